The eco-points dialog shows the extra subsidy only as one total. That total combines the amount earned by the points, the flat amount for Projektbegleitung and the solar amount, so a user who doubts the figure has to redo the sum by hand. Let the user see how the displayed subsidy is made up: points, rate per point and Nutzfläche with the resulting amount, then the Projektbegleitung amount and the solar amount. It should appear when pointing at the subsidy total and always match the total on display. The totals and label texts must stay as they are.

Calculate accumulates everything into one variable, zusatzfoerderung. It adds 2000 when chkProjektbegleitung is checked, then tbSolaranlage.Value, then the points multiplied by 8 and by FoerderbareNutzflaeche. After that only the finished sum exists, and lbSummeFoerderung prints it. The individual amounts are never kept, so the dialog has nothing from which it could explain its own figure.

The gap is easy to see with two inputs. With 3 points, a Nutzfläche of 100, Projektbegleitung checked and a solar amount of 500, the sum is 2400 + 2000 + 500 = 4900. With 6 points on the same 100, no Projektbegleitung and a solar amount of 100, it is 4800 + 0 + 100 = 4900. Today both cases show the same subsidy label, and apart from the inputs themselves only the points label tells them apart, without giving any of the amounts. With the breakdown, the first case lists 2400, 2000 and 500, and the second lists 4800, 0 and 100, while the label still reads the same 4900 in both.

I want the breakdown in a tooltip on lbSummeFoerderung and not in the label itself. The label's text is a single line with a fixed wording, and three more lines would probably not fit the space the form layout gives it. The dialog already owns a ToolTip component, so attaching text to one more control needs no new control and no layout work. This assumes that lbSummeFoerderung is an ordinary WinForms control, which its name and its Text property make very likely.

The text has to be set inside Calculate, right after the label. A tooltip assigned once at load would be wrong after the first change to a check box or the solar amount. Since Calculate is the place that refreshes the label, setting both there from the same local variables means they cannot drift apart. Each call to SetToolTip replaces the text given earlier for that control, so repeated recalculation does no harm.

To have the parts available, I keep each one in its own local: the amount from the points, the Projektbegleitung amount and the solar amount. The total then becomes the sum of these three. Decimal addition of these amounts gives the same result in either order, so the total handed to the label and to FoerderSumme does not change. The alternative of recomputing the parts in the code that builds the text would put the formula in two places, and that is exactly how an explanation starts to contradict the number it explains.

The rate of 8 now has to appear in the text as well as in the formula, so it should be a named constant instead of a literal repeated in both. I give the flat 2000 a name too, because it is the other fixed amount in the same sum and the two belong side by side. Both constants are private and keep their present values, so no caller is affected.

An amount that contributes nothing deserves a decision. I list all three lines every time, with a zero where Projektbegleitung is unchecked or no solar amount is entered. The tooltip then keeps the same shape while the user toggles options, and a zero says plainly that the option adds nothing. Leaving the line out would raise the question of whether it had been forgotten. The amounts go through Format.Betrag with two decimals, as the labels do, so the figures look alike. If the Nutzfläche has more than two decimals, the printed factors are rounded while the product is not, which I accept for a display text.

A test should pin down that the three listed amounts add up to FoerderSumme for the 4900 example with Projektbegleitung checked, and that the label text is the same as before. It should then uncheck Projektbegleitung and expect a total of 2900, with a zero on that line and the other two amounts unchanged. That second step also proves that the tooltip follows a recalculation. The comment at the top of the file, which lists what Calculate updates, has to mention the breakdown as well.

@@ -2,7 +2,8 @@
  * Edits the eco-point options of a FoerderVorlage_1 and shows the points total and the extra
  * subsidy they yield. On Load the controls are filled from the template, change handlers are
  * attached and Calculate runs once. Any later change to the base-points list, a check box or the
- * solar amount reruns Calculate, which updates the labels and the PunkteSumme and FoerderSumme
+ * solar amount reruns Calculate, which updates the labels, the breakdown shown as a tooltip on
+ * the subsidy label, and the PunkteSumme and FoerderSumme
  * properties. Values go back into the template only when OK is clicked, which also sets
  * DialogResult to OK.
  */
@@ -30,6 +31,14 @@
         FoerderVorlage vorlage;
         decimal punkteSumme = 0.0m;
         decimal foerderSumme = 0.0m;
+        /// <summary>
+        /// Subsidy per point and unit of förderbare Nutzfläche.
+        /// </summary>
+        const decimal BetragProPunkt = 8m;
+        /// <summary>
+        /// Flat subsidy for Projektbegleitung, independent of points and Nutzfläche.
+        /// </summary>
+        const decimal BetragProjektbegleitung = 2000.0m;
         /// <summary>
         /// Belongs to no components container, so the Disposed handler added in the constructor
         /// disposes it together with the form.
@@ -144,7 +153,7 @@
             // Points are the selected base points plus the points of each checked option;
             // Projektbegleitung adds no points, only a flat 2000 to the subsidy.
             decimal punkte = 0.0m;
-            decimal zusatzfoerderung = 0.0m;
+            decimal projektbegleitung = 0.0m;
 
             Bll.Stichtage.EnergieGrundpunkt oekoPunkt = null;
             // Needs an item selected in cboGrundpunkte; with none, oekoPunkt is null and the next
@@ -180,18 +189,39 @@
 
             if (chkProjektbegleitung.Checked)
             {
-                zusatzfoerderung += 2000.0m;
-            }
-            zusatzfoerderung += tbSolaranlage.Value;
+                projektbegleitung = BetragProjektbegleitung;
+            }
+            decimal solaranlage = tbSolaranlage.Value;
             // Each point is worth 8 per unit of förderbare Nutzfläche: 3 points on 100 give 2400,
             // and with Projektbegleitung (2000) and a solar amount of 500 the total is 4900.
-            zusatzfoerderung += punkte * 8 * FoerderVorlage_1.FoerderbareNutzflaeche;
+            decimal nutzflaeche = FoerderVorlage_1.FoerderbareNutzflaeche;
+            decimal punkteFoerderung = punkte * BetragProPunkt * nutzflaeche;
+            decimal zusatzfoerderung = punkteFoerderung + projektbegleitung + solaranlage;
 
             lbPunkte.Text = string.Format("Summe Punkte: {0}", Format.Betrag(punkte, 2));
             lbSummeFoerderung.Text = string.Format("Summe Zusatzförderung: {0}", Format.Betrag(zusatzfoerderung, 2));
+            // Built from the same amounts as the total, so label and breakdown always agree.
+            tt.SetToolTip(lbSummeFoerderung,
+                GetAufschluesselung(punkte, nutzflaeche, punkteFoerderung, projektbegleitung, solaranlage));
             // Set after the labels, so the properties match what the dialog last displayed.
             PunkteSumme = punkte;
             FoerderSumme = zusatzfoerderung;
+        }
+
+        /// <summary>
+        /// Aufschlüsselung der Zusatzförderung, one line per part
+        /// </summary>
+        private static string GetAufschluesselung(decimal punkte, decimal nutzflaeche,
+            decimal punkteFoerderung, decimal projektbegleitung, decimal solaranlage)
+        {
+            // All parts are always listed; one that adds nothing shows as zero.
+            return string.Join(Environment.NewLine, new string[] {
+                string.Format("{0} Punkte x {1} x {2} Nutzfläche: {3}",
+                    Format.Betrag(punkte, 2), Format.Betrag(BetragProPunkt, 2),
+                    Format.Betrag(nutzflaeche, 2), Format.Betrag(punkteFoerderung, 2)),
+                string.Format("Projektbegleitung: {0}", Format.Betrag(projektbegleitung, 2)),
+                string.Format("Solaranlage: {0}", Format.Betrag(solaranlage, 2))
+            });
         }
 
         private void pb_OK_Click(object sender, EventArgs e)
